The steering-rate curve and the peak-grip curve both take their speed range from LoadSensitivityStart and LoadSensitivityEnd. Retuning where grip fades with speed therefore also moves where steering slows down, and neither can be tuned alone. Add an optional, separate speed range for the steering-rate curve. Vehicles that leave it unset must behave exactly as they do today.

GetSlipLimit and GetPeakGrip build their blend the same way. Each computes (speed - LoadSensitivityStart) / (LoadSensitivityEnd - LoadSensitivityStart), passes it through MathUtil.F and MathUtil.e, then through MathUtil.L of blend·π/2. The only difference is which pair of values they mix at the end. GetPeakGrip mixes GripLow and GripHigh. GetSlipLimit mixes SlipLow and SlipHigh, and UpdateSteering multiplies that result by the time step to get its steering step. The steering response and the tyre grip are separate handling traits, but they are forced onto one speed window. If I move LoadSensitivityStart to change where grip drops off, steering speed shifts with it. That coupling is the gap.

I want a second pair of speed fields, SteerBlendStart and SteerBlendEnd, that only GetSlipLimit reads. To stay compatible they default to 0. When both are 0, GetSlipLimit falls back to the LoadSensitivity pair, so every existing config and every saved or scripted setup gets the same numbers as now. I considered giving the new fields the 180 defaults the LoadSensitivity fields have. That would silently decouple anyone who has already changed LoadSensitivityStart or LoadSensitivityEnd, so the "both zero means inherit" rule is safer. A range of 0 to 0 would divide by zero anyway, so it is never a useful setting. A range starting at 0 with a nonzero end is not both-zero, so it is still honoured. GetPeakGrip stays untouched, and I keep the MathUtil pipeline in GetSlipLimit exactly as it is. Only the start and end feeding the division change.

For an example, take the defaults, where LoadSensitivityStart and LoadSensitivityEnd are both 180, at a speed of 70. Today GetSlipLimit computes (70 - 180) / (180 - 180), which is -110 / 0, a negative infinity before the MathUtil steps. With SteerBlendStart and SteerBlendEnd left at 0, the new code computes the identical expression. If a config sets SteerBlendStart to 20 and SteerBlendEnd to 120, the same speed gives (70 - 20) / (120 - 20) = 0.5 before the MathUtil steps. Meanwhile GetPeakGrip at 70 still uses the 180/180 range.

A nonzero SteerBlendStart equal to SteerBlendEnd hits the same zero denominator that the LoadSensitivity pair already has. I keep that behaviour consistent rather than inventing a special case, and I say so in the doc comment. The GetSlipLimit summary currently claims it uses the same curve as GetPeakGrip. That becomes only conditionally true, so I rewrite it to describe the fallback. The new fields get their own summary explaining the both-zero rule.

A test should pin down several things. First, with the new fields at 0, GetSlipLimit returns the same value as today for a few speeds below, at and above the range. Second, with a custom steering range, GetSlipLimit changes while GetPeakGrip for the same speeds does not. Third, setting only SteerBlendEnd, with the start left at 0, already switches GetSlipLimit to the new range.

@@ -55,6 +55,12 @@
 		public float LoadSensitivityEnd = 180f;
 		public float LoadSensitivityStart = 180f;
 		/// <summary>
+		/// Speed range for the steering-rate curve in GetSlipLimit only. When both are 0, the
+		/// LoadSensitivityStart/LoadSensitivityEnd range is used, the same one GetPeakGrip uses.
+		/// </summary>
+		public float SteerBlendStart;
+		public float SteerBlendEnd;
+		/// <summary>
 		/// Sets the body's inertia; when all three components are 0, BodySize is used instead.
 		/// </summary>
 		public DoubleVector3 BodyBounds = new DoubleVector3(1.899999976158142, 1.3200000524520874, 4.800000190734863);
@@ -89,12 +95,22 @@
 		}
 
 		/// <summary>
-		/// Uses the same curve as GetPeakGrip but mixes SlipLow (180) and SlipHigh (80).
+		/// Uses the same curve shape as GetPeakGrip but mixes SlipLow (180) and SlipHigh (80).
+		/// The speed range is SteerBlendStart to SteerBlendEnd, or the LoadSensitivityStart to
+		/// LoadSensitivityEnd range when both of those are 0. Equal ends give a zero denominator,
+		/// as in GetPeakGrip.
 		/// UpdateSteering multiplies the result by the time step to get its steering step.
 		/// </summary>
 		public float GetSlipLimit(float speed)
 		{
-			float blend = (speed - LoadSensitivityStart) / (LoadSensitivityEnd - LoadSensitivityStart);
+			float start = LoadSensitivityStart;
+			float end = LoadSensitivityEnd;
+			if (SteerBlendStart != 0f || SteerBlendEnd != 0f)
+			{
+				start = SteerBlendStart;
+				end = SteerBlendEnd;
+			}
+			float blend = (speed - start) / (end - start);
 			blend = (float)MathUtil.F(1d, (double)blend);
 			blend = (float)MathUtil.e(0d, (double)blend);
 			blend = (float)MathUtil.L(blend * 3.1415926535 / 2d);
